Callers of the message dialogs have almost no say in how a dialog looks. A plain notice is always titled "Information" and has no icon, even when it reports a failure. A command confirmation gets its icon from its button set and a generated title, even when the caller supplies its own message, and its buttons always read "OK" and "Cancel". Let a caller optionally choose the title, the icon and the OK and Cancel captions for confirmations, and the title, icon and OK caption for notices. Anything left unset, and every existing call, should look as it does today.

There are two ways to raise a message dialog here, ConfirmCommand and ShowMessage, and both fix most of the presentation themselves. ShowMessage takes one string and fills in the title "Information" and the caption "OK", with no icon at all. ConfirmCommand accepts a message and a button set, but works out the title and icon on its own and writes "OK" and "Cancel" as literals into the view model.

That hurts in two concrete ways. A notice saying that a file could not be saved appears under the heading "Information", which is the wrong signal. A confirmation for something that cannot be undone, asked with OK and Cancel, gets the Information icon, because the icon is Question only when the text of the button set starts with "Yes". The caller cannot change the icon without changing the buttons, and those are separate decisions.

The mismatch is sharper because ConfirmCommand already lets the caller replace the message. When message is not empty, the resource lookup for it is skipped. The title has no such opening: it is chosen by whether buttons equals DialogButtons.OK, and is then formatted around the command text. A caller with a carefully worded question therefore still gets a generic heading over it. The message parameter already has the rule I want, that a given value wins and a missing one falls back, so I extend that rule to the rest.

The first shape I consider is four more optional parameters on ConfirmCommand and a similar set on ShowMessage. ConfirmCommand already has three optional parameters after its two required ones, and several of the new ones would be adjacent strings: title, OK caption, Cancel caption. Swapping two of those by mistake compiles without complaint. A small holder with named properties, DialogAppearance, avoids that, reads clearly at the call site and can serve both methods.

I nest DialogAppearance inside Common, since it only has meaning for these two methods and then cannot clash with another type in the namespace. It has Title, Icon, OkText and CancelText. Icon is a nullable DialogIconType, because "no choice made" has to differ from every real enum value. A non-nullable property would silently take whichever member is zero, and the fallback based on the buttons would never run.

For the strings I treat null and empty alike as unset, matching the string.IsNullOrEmpty test already applied to message. An empty caption would give a button with nothing on it, which nobody wants on purpose. The helper TextOrDefault holds that rule for the captions and the notice title. The confirmation title uses a branch instead, so that the resource texts are only fetched and formatted when they are needed.

In ConfirmCommand the new parameter goes last and defaults to null. Calls that pass arguments by position or by name keep their meaning in source. The compiled signature does change, so an assembly built separately against this class has to be rebuilt, and a method group converted to a five-parameter delegate would no longer match; both are unlikely for a helper like this, but worth checking. A null appearance is replaced by an empty one at the top, so the code below can read its properties without testing each time.

ShowMessage is different. It is a void method with a single string parameter, exactly the form that gets handed over as an Action<string>. An optional second parameter would break that use. I therefore keep the one-argument method and have it call a two-argument overload with null. The overload does the work, and the one-argument form still gives "Information", "OK" and no icon.

The icon needs some care in ShowMessage. Today its view model initializer never mentions Icon. I keep it that way for the unset case and assign msvm.Icon only when the caller has chosen one, rather than writing null explicitly. That way I do not depend on what the view model does with its own default. CancelText has no effect on a notice, since Cancel stays collapsed there, and the documentation says so.

Both methods now need to turn a DialogIconType into an image, so the BitmapImage code moves into GetDialogIcon. It uses the same 32 pixel path from ResourceManagerHelper.GetIconPath, the same relative Uri and the same BeginInit and EndInit bracket. One consequence deserves attention: until now only Question and Information could reach that path, and now any member of the enum can. Whether a 32 pixel image exists for each of the others still has to be checked, because a missing one would probably fail when the image is loaded.

Take a confirmation for a command named "Delete" with OK and Cancel, and a caller who wants a Question icon, the title "Delete report" and the caption "Delete". Under the present lines the button text does not start with "Yes", so the icon is Information, the title is the generated confirmation one, and the captions are "OK" and "Cancel". Under the new lines an appearance with Title, Icon and OkText set gives exactly those three values, while the unset CancelText still yields "Cancel". If the same caller passes no appearance, Icon is null, the expression falls through to the button test, and the result is Information again.

For a notice, ShowMessage("Export failed") gives the title "Information", the caption "OK" and no icon, both before and after. ShowMessage with the same text and an appearance whose Title is "Export" gives that title, still the "OK" caption, and still no icon, because Icon was left unset. Each property falls back independently of the others; a caller never has to restate the defaults just to alter one of them.

I leave the Yes and No buttons with whatever captions they have. ConfirmCommand sets only their visibility and no text for them, so their wording is probably decided in the view model or the dialog's view. Offering properties for them here would promise something these lines do not control. The recording of the reason in args.Confirmations is untouched as well and still happens before the dialog is built, because a choice of heading must not affect what a callback sees.

A test should capture the view model handed to IoC.UI, if that can be substituted. The valuable cases are a confirmation without an appearance, one with only Icon set to Question on an OK and Cancel dialog, one with an empty Title that must fall back to the generated heading, and a notice with and without an icon. The comment at the top of the file also describes these dialogs, so it gains a sentence on the overrides.

@@ -3,8 +3,9 @@
  * find DataGrid columns by binding path, play sounds kept in application resources, open URLs, and
  * build message dialogs. ConfirmCommand turns a CommandArguments and a reason into a
  * resource-keyed message and title, records the reason on the arguments, and hands a
- * MessageBoxDialogViewModel to IoC.UI. GetButtonVisibility maps each dialog button flag to its
- * visibility. Nothing here keeps state between calls.
+ * MessageBoxDialogViewModel to IoC.UI. A DialogAppearance lets the caller of ConfirmCommand or
+ * ShowMessage override the title, the icon and the button captions. GetButtonVisibility maps each
+ * dialog button flag to its visibility. Nothing here keeps state between calls.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,38 @@
 {
     public static class Common
     {
+        #region Nested types
+
+        /// <summary>
+        /// Optional title, icon and button captions for a message dialog. Every property left unset
+        /// falls back to the default of the method that shows the dialog.
+        /// </summary>
+        public class DialogAppearance
+        {
+            /// <summary>
+            /// Gets or sets the dialog title. Null or empty keeps the default title.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Gets or sets the dialog icon. Null keeps the default icon, if there is one.
+            /// </summary>
+            public DialogIconType? Icon { get; set; }
+
+            /// <summary>
+            /// Gets or sets the caption of the OK button. Null or empty keeps "OK".
+            /// </summary>
+            public string OkText { get; set; }
+
+            /// <summary>
+            /// Gets or sets the caption of the Cancel button. Null or empty keeps "Cancel".
+            /// Has no effect on dialogs that do not show the button.
+            /// </summary>
+            public string CancelText { get; set; }
+        }
+
+        #endregion
+
         #region Internal helper methods
 
         /// <summary>
@@ -239,48 +272,13 @@
             }
         }
 
-        public static void ConfirmCommand(CommandArguments args,
-            ConfirmationReasonFlags reason,
-            string message = null,
-            DialogButtons buttons = DialogButtons.OK | DialogButtons.Cancel,
-            Action<object> callback = null)
-        {
-            string msgtitle;
-            if (string.IsNullOrEmpty(message))
-            {
-                // Message key is "CONFIRM_" plus the command name, plus "_" and the reason name
-                // for any reason other than None or CommandDefault; command "Save" with reason X
-                // looks up "CONFIRM_Save_X".
-                string msgkey = "CONFIRM_" + args.CommandName;
-                if ((reason != ConfirmationReasonFlags.None) && (reason != ConfirmationReasonFlags.CommandDefault))
-                {
-                    msgkey += "_" + reason.ToString();
-                }
-                message = ResourceManagerHelper.GetResourceTextString(msgkey);
-            }
-
-            // Only a dialog with exactly the OK button is titled as a reminder; any other button
-            // set, OK | Cancel included, uses the confirmation title.
-            if (buttons == DialogButtons.OK)
-            {
-                msgtitle = string.Format(
-                    ResourceManagerHelper.GetResourceTextString("TITLE_Reminder"),
-                    ResourceManagerHelper.GetResourceCommandText(args.CommandName, false));
-            }
-            else
-            {
-                msgtitle = string.Format(
-                    ResourceManagerHelper.GetResourceTextString("TITLE_Confirmation"),
-                    ResourceManagerHelper.GetResourceCommandText(args.CommandName, false));
-            }
-
-            // The reason is recorded before the dialog opens, so the callback, which receives args
-            // as CallbackObject, sees it among the confirmations.
-            args.Confirmations |= reason;
-
-            // Question icon when the buttons' enum text starts with "Yes", so any set whose name
-            // begins with Yes; otherwise Information.
-            var icon = buttons.ToString().StartsWith("Yes") ? DialogIconType.Question : DialogIconType.Information;
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        private static BitmapImage GetDialogIcon(DialogIconType icon)
+        {
             var iconUri = new Uri(ResourceManagerHelper.GetIconPath(icon.ToString(), 32), UriKind.Relative);
             var image = new BitmapImage();
             // BitmapImage properties must be set between BeginInit and EndInit.
@@ -288,16 +286,80 @@
             image.CreateOptions = BitmapCreateOptions.None;
             image.UriSource = iconUri;
             image.EndInit();
+            return image;
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog for a command and records the reason on its arguments.
+        /// </summary>
+        /// <param name="args">The command arguments, passed to the callback.</param>
+        /// <param name="reason">The reason the confirmation is needed.</param>
+        /// <param name="message">The message; null or empty looks it up by command name and reason.</param>
+        /// <param name="buttons">The buttons to show.</param>
+        /// <param name="callback">The callback attached to the dialog.</param>
+        /// <param name="appearance">Title, icon and captions that replace the defaults; null keeps them all.</param>
+        public static void ConfirmCommand(CommandArguments args,
+            ConfirmationReasonFlags reason,
+            string message = null,
+            DialogButtons buttons = DialogButtons.OK | DialogButtons.Cancel,
+            Action<object> callback = null,
+            DialogAppearance appearance = null)
+        {
+            // An empty appearance stands for "all defaults".
+            appearance = appearance ?? new DialogAppearance();
+
+            string msgtitle;
+            if (string.IsNullOrEmpty(message))
+            {
+                // Message key is "CONFIRM_" plus the command name, plus "_" and the reason name
+                // for any reason other than None or CommandDefault; command "Save" with reason X
+                // looks up "CONFIRM_Save_X".
+                string msgkey = "CONFIRM_" + args.CommandName;
+                if ((reason != ConfirmationReasonFlags.None) && (reason != ConfirmationReasonFlags.CommandDefault))
+                {
+                    msgkey += "_" + reason.ToString();
+                }
+                message = ResourceManagerHelper.GetResourceTextString(msgkey);
+            }
+
+            // A title from the caller is used as it is. Otherwise only a dialog with exactly the OK
+            // button is titled as a reminder; any other button set, OK | Cancel included, uses the
+            // confirmation title.
+            if (!string.IsNullOrEmpty(appearance.Title))
+            {
+                msgtitle = appearance.Title;
+            }
+            else if (buttons == DialogButtons.OK)
+            {
+                msgtitle = string.Format(
+                    ResourceManagerHelper.GetResourceTextString("TITLE_Reminder"),
+                    ResourceManagerHelper.GetResourceCommandText(args.CommandName, false));
+            }
+            else
+            {
+                msgtitle = string.Format(
+                    ResourceManagerHelper.GetResourceTextString("TITLE_Confirmation"),
+                    ResourceManagerHelper.GetResourceCommandText(args.CommandName, false));
+            }
+
+            // The reason is recorded before the dialog opens, so the callback, which receives args
+            // as CallbackObject, sees it among the confirmations.
+            args.Confirmations |= reason;
+
+            // An icon from the caller wins. Otherwise Question when the buttons' enum text starts
+            // with "Yes", so any set whose name begins with Yes, and Information for the rest.
+            var defaultIcon = buttons.ToString().StartsWith("Yes") ? DialogIconType.Question : DialogIconType.Information;
+            var image = GetDialogIcon(appearance.Icon ?? defaultIcon);
 
             MessageBoxDialogViewModel msvm = new MessageBoxDialogViewModel
             {
                 Title = msgtitle,
                 Icon = image,
                 Message = message,
-                OkText = "OK",
+                OkText = TextOrDefault(appearance.OkText, "OK"),
                 CommandCallback = callback,
                 CallbackObject = args,
-                CancelText = "Cancel",
+                CancelText = TextOrDefault(appearance.CancelText, "Cancel"),
                 ShowOk = GetButtonVisibility(buttons, DialogButtons.OK),
                 ShowCancel = GetButtonVisibility(buttons, DialogButtons.Cancel),
                 ShowYes = GetButtonVisibility(buttons, DialogButtons.Yes),
@@ -306,19 +368,42 @@
             IoC.UI.ShowDialogMessage(msvm);
         }
 
+        /// <summary>
+        /// Shows a plain notice titled "Information", without an icon.
+        /// </summary>
+        /// <param name="message">The message.</param>
         public static void ShowMessage(string message)
         {
-            // Plain notice with only OK visible and a fixed title; no callback is attached.
+            ShowMessage(message, null);
+        }
+
+        /// <summary>
+        /// Shows a plain notice with the title, icon and OK caption chosen by the caller.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="appearance">Title, icon and OK caption that replace the defaults; null keeps them all.</param>
+        public static void ShowMessage(string message, DialogAppearance appearance)
+        {
+            appearance = appearance ?? new DialogAppearance();
+
+            // Only OK is visible, so CancelText is not used; no callback is attached.
             MessageBoxDialogViewModel msvm = new MessageBoxDialogViewModel
             {
-                Title = "Information",
+                Title = TextOrDefault(appearance.Title, "Information"),
                 Message = message,
-                OkText = "OK",
+                OkText = TextOrDefault(appearance.OkText, "OK"),
                 ShowOk = Visibility.Visible,
                 ShowCancel = Visibility.Collapsed,
                 ShowYes = Visibility.Collapsed,
                 ShowNo = Visibility.Collapsed
             };
+
+            // A notice has no default icon, so Icon is left alone unless the caller chose one.
+            if (appearance.Icon.HasValue)
+            {
+                msvm.Icon = GetDialogIcon(appearance.Icon.Value);
+            }
+
             IoC.UI.ShowDialogMessage(msvm);
         }
 
